A search through OOTBSearch can only match on object type and one property. When many objects share that property value, callers get them all and cannot narrow the query. Let callers supply further exact-match property/value pairs through Init, under the key "AdditionalCriteria", and return only objects that satisfy all of them. Searches set up without that entry must behave as they do today.

ExecuteSearch sends one query whose clauses are fixed: the object type equals the requested type, and one chosen property equals the search string. That is enough for a near-unique property such as item_id, but not for something like object_name, where many objects can carry the same value. Init looks like the place to configure this, since it takes a dictionary, yet its body is empty and its comment says initData is not read. A caller who wants a second condition has no way to state it, and filtering afterwards is hard because each hit only carries the searched value, the object string and the item ID.

I want the extra conditions to go into the query itself, so that the server discards non-matching objects before they are resolved, refreshed and have their properties fetched. Filtering the hits on the client would still pay for all of that. Adding members to SearchInput would be another route, but that type is probably shared with other ITeamcenterSearch implementations, which would then have to honour or ignore them. Init already accepts an open dictionary, so one documented key is enough, and no signature changes.

Take ObjectType Requirement, PropertyToSearch object_name and SearchString Brake, with initData holding "AdditionalCriteria" mapped to a dictionary with object_desc set to Front axle. Today that entry is ignored and the query reads object_type = Requirement AND object_name = Brake. With the new code it gains AND object_desc = Front axle. If the entry is absent, the appended sequence is empty and Clauses receives the same two clauses in the same order as now. The program creates this class with its parameterless constructor, which stays as it is, and a search that never has Init called starts with an empty set of criteria.

Some edge cases need a decision. A null initData is harmless today, so it must stay harmless; it simply means no criteria, as does a null value under the key. A value of the wrong type is different: quietly ignoring it would return more objects than the caller asked for, so I let the cast throw from Init. I copy the pairs so that later changes to the caller's dictionary do not alter a search already set up. A second Init call replaces the earlier criteria, including clearing them when the entry is missing, so a reused instance does not carry over old conditions. The comment on Init and the description at the top both have to say this, because the class now does keep state between calls.

A test should pin down the clauses sent: exactly two without the entry, or when Init receives null, and three with one pair, the last using "=" and "AND". It should also check that a second Init without the entry goes back to two, and that a wrongly typed value throws. Whether a given property can be queried remains the server's decision, just as it is for PropertyToSearch.

@@ -1,7 +1,8 @@
 /*
  * Runs a single exact-match business object query against the server and returns the matches as
  * one dictionary. ExecuteSearch builds two clauses: object type equals the requested type AND the
- * chosen property equals the search string. It runs them synchronously, turns the returned UIDs
+ * chosen property equals the search string. Criteria given to Init are added as further AND
+ * clauses. It runs them all synchronously, turns the returned UIDs
  * into model objects through the current session, refreshes them, then fetches item_id,
  * object_string and the searched property for each. Each result UID maps to a string array of
  * searched value, object string and item ID.
@@ -30,11 +31,29 @@
         }
 
         /// <summary>
-        /// initData is not read and no state is kept between calls.
+        /// Key of the optional initData entry holding an IDictionary of property names and the
+        /// exact values they must have.
+        /// </summary>
+        public const string AdditionalCriteriaKey = "AdditionalCriteria";
+
+        private Dictionary<string, string> _additionalCriteria = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Reads only the AdditionalCriteria entry of initData. The criteria apply to every later
+        /// search until Init is called again; a call without the entry clears them.
         /// </summary>
         public void Init(Dictionary<object, object> initData)
         {
-            
+            object criteria = null;
+            if (initData != null)
+            {
+                initData.TryGetValue(AdditionalCriteriaKey, out criteria);
+            }
+
+            // A value of the wrong type throws here, since ignoring it would widen the search.
+            _additionalCriteria = criteria == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>((IDictionary<string, string>)criteria);
         }
 
         public SearchResponse ExecuteSearch(SearchInput input)
@@ -63,7 +82,14 @@
 
             objectUIDQueryInput.TypeName = input.ObjectType;
             objectUIDQueryInput.RequestId = "BS_00001";
-            objectUIDQueryInput.Clauses = queryClauses;
+            // Criteria given to Init follow the type and search string clauses, each joined by AND.
+            objectUIDQueryInput.Clauses = queryClauses.Concat(_additionalCriteria.Select(criterion => new BusinessObjectQueryClause
+            {
+                PropName = criterion.Key,
+                MathOperator = "=",
+                PropValue = criterion.Value,
+                LogicOperator = "AND"
+            })).ToArray();
             objectUIDQueryInput.ClientId = "Office_FF";
 
             inputs.Add(objectUIDQueryInput);
